The code that serves browser requests on the chart repeats its request decoding. Five of the element kinds a client path can name each copy the rest of the path by hand. The font command and the general command each guard an optional path in their own way, and the font command spells out the same flag test three times and clears a variable to signal that a target took the font. Please simplify this so that each decoding rule lives in one place and is easier to change safely. Nothing should change for clients or callers: same elements, same fonts, same failures.

The request handlers do two jobs at once: they decode strings from the browser, and they act on what those strings name. The acting is short. The decoding takes up most of the room, and much of it is the same few statements written again. I want each decoding rule stated once, with the handlers and the resolver reading as a list of what they return or do.

The clearest repetition is in ResolveUIObject. The kinds 'E', 'G', 'S', 's' and 't' each allocate an array of list.Length - 2 strings and call Array.Copy from index 2 to fill it. The only thing that differs is the local's name: extensionItemNames, sourceArray twice, scrollBarParams and baseparams. A reader has to compare five pairs of statements to learn that they mean the same thing, namely everything after the kind letter and its second entry.

Three of those five go one step further in the same way. 'G', 'S' and 't' pass the copied entries back to ResolveUIObject and cast the answer to Axis, then take CustomGridLines[num], Sections[num] or Title from it. So there are two rules here, one nested in the other: what the rest of a path is, and how an axis-owned element finds its axis. I give each its own small method, GetPathTail and ResolveOwnerAxis, the second built on the first.

The 's' and 'E' kinds use only the first rule. A scroll bar's owner is cast to IScrollBarContainer, not Axis, and an extension receives the raw strings and resolves them itself. Forcing either through the axis helper would be wrong, so they call GetPathTail directly and keep their own last step.

Take "G,3,X,0". Today the list has four entries, the copy yields "X" and "0", the recursive call resolves that pair to axesX[0], and the result is its CustomGridLines[3]. With the helpers, GetPathTail returns the same two strings, ResolveOwnerAxis makes the same recursive call and the same cast, and the same index 3 is applied. For "s,H,B,0" the tail is "B" and "0" both before and after, and the 'H' still passes true to GetScrollBar.

I considered passing a start offset through the recursion so that nothing is copied at all. That would save a few tiny arrays, but every list[0], list[1] and list[2] in the switch would turn into offset arithmetic, and the extension would still need a real array because it is handed one. The paths are a handful of entries long, so I prefer the plain indexes and accept the copy.

Failures need as much care as successes. A path such as "G,3" has an empty tail. The present code hands an empty array to the recursive call, and the new code does the same, so whatever comes back is cast and dereferenced just as it is now. I do not add a friendlier answer for an owner that cannot be found, because that would be a change in behaviour and not a simplification. GetPathTail does assume at least two entries, as the present copies do; the resolver probably rejects shorter lists before it reaches the switch.

The font command has its own repetition. It starts from FontStyle.Regular and has three if statements that compare a field with "true" and add Bold, Italic or Underline. The rule is one: a field that is exactly "true" contributes its style, and anything else contributes nothing. StyleIfTrue states that, and since Regular is the zero value, combining the three results with | gives the same style as the successive |= statements.

With the fields "Arial", "10", "true", "false", "True", the present code sets Bold from the third field, skips Italic, and skips Underline because "True" is not the lowercase text. The new expression yields Bold, Regular and Regular, which combine to Bold. The fields are still read in the order 2, 3, 4 and then 0 and 1, so a short array or a size that is not an integer fails at the same point as before.

Below that, the command decides who receives the font by nesting three conditions and setting font to null once a target has taken it. The null then means "already applied", which only becomes clear on reaching the last if. TrySetFont says it outright: it returns false for a missing target or one with no Font property of type Font, and true after assigning. The chart's own Font is set only on false, so exactly one receiver gets the font in every case, as today.

Both the font command and RaiseCommandEvent also treat the path as optional: no path means no element. I put that in FindOptionalUIObject instead of making FindUIObjectByPath accept null. The latter is also used with postback data for hit tests and highlighting, and as it stands a null there throws on Split. Quietly turning that into "no element" would alter what those requests do, so the tolerant lookup stays separate and only the two commands use it.

In RaiseCommandEvent the local can now be declared where it gets its value, after ParseIndexes has supplied doParams. The lookup still happens after RandomIfNeeded, EnsureCommands and the parsing, and before HandleCommand. The event arguments therefore carry the same element, or null when the command came without a path. ApplyFontCommand and RaiseCommandEvent keep their signatures; the postback code calls each with a single argument and needs no change.

I keep the reflection lookup for the Font property. An interface for elements with a font would be tidier in principle, but it would reach into every element class, and it could alter which elements accept a font. That is a different piece of work. The new methods are private, and those that do not touch the chart are static, so nothing outside the class gains a new dependency.

Tests should pin the results and not the helpers. One group resolves a path for each of the five kinds and checks that the very element owned by the named parent comes back, including an extension that records the strings it receives. Another sends font commands with a path to an element that has a font, a path to one that has none, and no path at all, and checks which object changed. A last one checks that "True" leaves a style off, and that a general command without a path raises its event with a null uiObject.

@@ -292,37 +292,13 @@
                         // The fields are name, integer point size, then the bold, italic and
                         // underline flags. Only the exact lowercase text "true" turns a style on,
                         // and int.Parse throws if the size is not an integer.
-                        FontStyle style = FontStyle.Regular;
-                        if (aFontParams[2] == "true")
-                        {
-                            style |= FontStyle.Bold;
-                        }
-                        if (aFontParams[3] == "true")
-                        {
-                            style |= FontStyle.Italic;
-                        }
-                        if (aFontParams[4] == "true")
-                        {
-                            style |= FontStyle.Underline;
-                        }
+                        FontStyle style = StyleIfTrue(aFontParams[2], FontStyle.Bold)
+                            | StyleIfTrue(aFontParams[3], FontStyle.Italic)
+                            | StyleIfTrue(aFontParams[4], FontStyle.Underline);
                         Font font = new Font(aFontParams[0], int.Parse(aFontParams[1], CultureInfo.InvariantCulture), style);
-                        // If the path resolves to an object with a Font property of type Font, the
-                        // font goes there and is cleared, so the chart's own Font is set only when
-                        // no target took it.
-                        if (sParams != null)
-                        {
-                            IUIObject obj = FindUIObjectByPath(sParams);
-                            if (obj != null)
-                            {
-                                PropertyInfo info = obj.GetType().GetProperty("Font", typeof(Font));
-                                if (info != null)
-                                {
-                                    info.SetValue(obj, font, null);
-                                    font = null;
-                                }
-                            }
-                        }
-                        if (font != null)
+                        // The chart's own Font is set only when the path names no element that can
+                        // take the font itself.
+                        if (!TrySetFont(FindOptionalUIObject(sParams), font))
                         {
                             Font = font;
                         }
@@ -351,21 +327,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given style when the field is exactly "true", and Regular, which adds
+        /// nothing to a combined style, for any other text.
+        /// </summary>
+        private static FontStyle StyleIfTrue(string field, FontStyle style)
+        {
+            return field == "true" ? style : FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Assigns the font to the target's Font property. Returns false when there is no target
+        /// or when it has no Font property of type Font.
+        /// </summary>
+        private static bool TrySetFont(IUIObject target, Font font)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            PropertyInfo info = target.GetType().GetProperty("Font", typeof(Font));
+            if (info == null)
+            {
+                return false;
+            }
+            info.SetValue(target, font, null);
+            return true;
+        }
+
         private void RaiseCommandEvent(string sInfo)
         {
             ((IDataEx)dataValues).RandomIfNeeded(RandomFlags.None);
             EnsureCommands(false, false, false);
-            IUIObject uiObject = null;
             int iContainerPointIndex, iCommandNum;
             string doParams;
             // ParseIndexes extracts the command's container index, the command number, and an
             // optional object path. The path lets handlers receive the element the command was
             // invoked on.
             CommandSerializer.ParseIndexes(sInfo, out iContainerPointIndex, out iCommandNum, out doParams);
-            if (doParams != null)
-            {
-                uiObject = FindUIObjectByPath(doParams);
-            }
+            IUIObject uiObject = FindOptionalUIObject(doParams);
             HandleCommand(this, new CommandsEventArgs(commands[iContainerPointIndex], 0, iContainerPointIndex, 0, iCommandNum)
             {
                 uiObject = uiObject
@@ -375,6 +375,29 @@
         private IUIObject FindUIObjectByPath(string itemDesc)
         {
             return ResolveUIObject(itemDesc.Split(','));
+        }
+
+        private IUIObject FindOptionalUIObject(string itemDesc)
+        {
+            // Commands may arrive without an object path; a null path means no element.
+            return itemDesc == null ? null : FindUIObjectByPath(itemDesc);
+        }
+
+        /// <summary>
+        /// Returns the path entries that follow the kind letter and its second entry. The list
+        /// must hold at least those two entries.
+        /// </summary>
+        private static string[] GetPathTail(string[] list)
+        {
+            string[] tail = new string[list.Length - 2];
+            Array.Copy(list, 2, tail, 0, tail.Length);
+            return tail;
+        }
+
+        private Axis ResolveOwnerAxis(string[] list)
+        {
+            // The tail of an axis-owned element's path is the path of the axis itself.
+            return (Axis)ResolveUIObject(GetPathTail(list));
         }
 
         private IUIObject ResolveUIObject(string[] list)
@@ -409,20 +432,14 @@
                         // Everything after the first two entries is passed to the extension, which
                         // resolves its own items.
                         IExtensionX extension = (IExtensionX)extensions[num];
-                        string[] extensionItemNames = new string[list.Length - 2];
-                        Array.Copy(list, 2, extensionItemNames, 0, extensionItemNames.Length);
-                        return extension.GetUIObjectFromString(extensionItemNames);
+                        return extension.GetUIObjectFromString(GetPathTail(list));
                     }
 
                 case 'G':
-                    {
-                        // Gridlines, sections, scroll bars and axis titles all recurse on the
-                        // remaining entries to find their owner. For example, "G,3,X,0" resolves
-                        // "X,0" to axesX[0] and then returns its CustomGridLines[3].
-                        string[] sourceArray = new string[list.Length - 2];
-                        Array.Copy(list, 2, sourceArray, 0, sourceArray.Length);
-                        return ((Axis)ResolveUIObject(sourceArray)).CustomGridLines[num];
-                    }
+                    // Gridlines, sections, scroll bars and axis titles all recurse on the
+                    // remaining entries to find their owner. For example, "G,3,X,0" resolves
+                    // "X,0" to axesX[0] and then returns its CustomGridLines[3].
+                    return ResolveOwnerAxis(list).CustomGridLines[num];
 
                 case 'P':
                     {
@@ -434,12 +451,7 @@
                     }
 
                 case 'S':
-                    {
-                        string[] sourceArray = new string[list.Length - 2];
-                        Array.Copy(list, 2, sourceArray, 0, sourceArray.Length);
-                        var axis = (Axis)ResolveUIObject(sourceArray);
-                        return axis.Sections[num];
-                    }
+                    return ResolveOwnerAxis(list).Sections[num];
 
                 case 'T':
                     return titles[num];
@@ -455,15 +467,11 @@
                 case 's':
                     // Here list[1] is a letter rather than a number: a leading 'H' passes true to
                     // GetScrollBar. For example, "s,H,B,0" asks panes[0] for that scroll bar.
-                    string[] scrollBarParams = new string[list.Length - 2];
-                    Array.Copy(list, 2, scrollBarParams, 0, scrollBarParams.Length);
-                    var sc = (IScrollBarContainer)ResolveUIObject(scrollBarParams);
+                    var sc = (IScrollBarContainer)ResolveUIObject(GetPathTail(list));
                     return sc.GetScrollBar(list[1][0] == 'H');
 
                 case 't':
-                    string[] baseparams = new string[list.Length - 2];
-                    Array.Copy(list, 2, baseparams, 0, baseparams.Length);
-                    return ((Axis)ResolveUIObject(baseparams)).Title;
+                    return ResolveOwnerAxis(list).Title;
             }
 
             // Any unrecognized kind letter yields null.
